Once a full feature run starts, the player has to watch it to the end: every walk, every look and the exit walk must play before Finish is reached. Add a public SkipFeature call, taking no arguments and returning nothing, so that a button can cut the run short at any point. Every flagged cell that is not yet Wild must turn Wild at once, with the Wild sound played once if any do. The frame, character, music and mask then go away as at a normal end, and Finish is called exactly once. With no full run in progress the call does nothing.

The run ends in one place only. The exit tween in WalkOut moves the character to m_EndPosition, and its completion hides the character, stops m_FeatureBGM, clears m_bIsFreatureing, fades the mask and calls Finish. Nothing public in these regions lets a caller reach that ending early, so a player who already knows the outcome has to sit through the whole performance. The need is a way to arrive at the same end state without the animation in between.

The tempting shortcut is to speed everything up, for instance by scaling the tweens and the skeleton. I don't want that, because the run is a chain of tween completions, Spine completions, Spine events and a coroutine with its own waits. Scaling all of them consistently is fragile, and the player would still see a hurried version of something they asked to skip. Jumping to the result is clearer and easier to reason about.

The part that matters most is the Wilds. They are the feature's result, not decoration, so a skip that merely jumps to the exit would leave the reels showing the wrong symbols. Today ChangeWild turns the flagged cells of m_CurrentFeature one at a time, waiting 0.05 s after each. A skip can land before the first entry is taken, between two entries, or in the middle of that loop, and all three have to end with the same cells Wild.

Looking only at m_CurrentFeature plus the queue is not quite enough. ChangeWild keeps its own reference to the rows it started with, and ErrorProcess probably shows why that matters: it starts the coroutine and then moves straight on to the next entry, so an older entry can still have cells left when it is no longer current. I therefore keep a second list, m_RunFeatures, filled from m_FeatureDataList right after parsing and never consumed during the run. The skip walks that list, so no entry can fall between the cracks.

It also has to know which cells are already done, otherwise it would spawn a second effect on top of each one. The simplest record is the flag itself. A small helper, TurnCellWild, sets the flag to 0, changes the symbol and spawns the effect, and both ChangeWild and the skip go through it. The rows are arrays that the parser appears to build for itself, so clearing a flag should not touch the caller's data; that is worth a glance when reviewing the parser.

This gives a pleasant side effect: the coroutine does not need stopping. Take one entry whose first row is 1, 1, 1. Under the present lines the first cell turns at once, the second 0.05 s later and the third 0.05 s after that, and no call can hurry them. With the new code, a skip after the first cell finds the row as 0, 1, 1 and turns the other two immediately. When the coroutine wakes from its wait, it reads 0 in both places, falls out of its loops and ends without spawning anything.

If nothing is skipped, the same row is handled in the same order and with the same waits as now, because the condition on 1 and the yield are untouched. A cell flagged in two different entries is still turned twice, since each entry has its own flags. The skip keeps that behaviour and goes through the entries in queue order, so the last change applied to a symbol is the same one the full run would apply.

The chain itself must be cut cleanly. Killing m_HolmesDoTweenKey removes the exit tween, whose completion would otherwise call Finish a second time, and the walk tween too, which shares that key according to the code that uses it. Emptying the queue leaves nothing to advance to. I also clear the skeleton's tracks, so that neither a completion nor an event from the interrupted animation can restart the run, and put the skeleton back in its setup pose so the next animation does not inherit a half-finished one.

For the ending I move the body of the exit completion into EndFeature and let both WalkOut and the skip call it. Copying those lines would be shorter to write, but the order matters: the flag is cleared before Finish so that a later key "0" can play its teaser. One method keeps that order in one place. For a run that is not skipped, the exit tween still fires the same steps in the same order when it completes.

The mask needs some care as well. SetSymbolAlpha(true) starts a fade from 0 to 0.8 over 1 s with no id, and the closing fade starts from 0.8 over 0.5 s. In a full run the rise has most likely finished long before the fall begins. With a skip they can overlap: if the alpha is at 0.3, the present lines would jump it to 0.8 while two tweens write the same property, and the rise could still be writing after the fall has ended.

So the rise gets its own key, and the closing fade checks for it. If the rise is still running, the fall begins at the alpha reached so far, 0.3 in that example, and the rise is killed. If it is not running, the fall starts from 0.8 exactly as now. I deliberately don't give the fall the same key, because its completion despawns the Wild effects and hides the mask, and killing it would lose that clean-up.

SkipFeature guards on m_bIsFreatureing. That flag is set by a non-empty parse and is false during a teaser, so pressing the button during a teaser or between runs does nothing. It also makes a second press harmless, because EndFeature clears the flag before Finish runs. I return nothing, which lets the method be wired directly to a button callback. I also play the Wild sound only if the skip actually turns a cell, so skipping during the exit walk doesn't produce a stray sound.

One thing still has to be checked outside this code: the main-game music. The ending here stops only the feature track, and I assume whatever follows Finish restores the main level. Since the skip uses the same ending, it should get the same treatment as a full run, but it's worth listening for when the skip comes before the feature track has started.

Tests should pin down the final state rather than the timing. With two entries, skipping before the first is taken, during the first entry's Wild changes and during the exit walk should each leave every flagged cell Wild with one effect per flag, and call Finish once. Two skips in a row should still give one Finish, a skip with no run active should give none, and a skip while the mask is rising should never make it brighter than it was at that moment. A run with no skip at all should behave as it does today.

@@ -66,10 +66,20 @@
 
         #region Params
         /// <summary>
-        /// Set by a non-empty parse and cleared when WalkOut finishes or the teaser ends. While it
-        /// is set, a key "0" call returns true without playing the teaser or reaching base.
+        /// Set by a non-empty parse and cleared when WalkOut finishes, the run is skipped or the
+        /// teaser ends. While it is set, a key "0" call returns true without playing the teaser or
+        /// reaching base.
         /// </summary>
         private bool m_bIsFreatureing = false;
+        /// <summary>
+        /// Every entry of the current run, including those already taken from the queue, so that
+        /// SkipFeature can find each cell that is still flagged.
+        /// </summary>
+        private List<FeatureData> m_RunFeatures = new List<FeatureData>();
+        /// <summary>
+        /// Marks the mask's fade-in only, so the closing fade can take over from it.
+        /// </summary>
+        private string m_MaskDoTweenKey = "m_MaskDoTweenKey";
         private AudioSource m_FeatureBGM;
         /// <summary>
         /// The column the character stands at. ParserFeature resets it to -1, so the first walk is
@@ -168,6 +178,34 @@
 
 
                 return base.PlayFeature(DataArg, ResultAry);
+        }
+
+        /// <summary>
+        /// 跳過演出，直接顯示結果
+        /// </summary>
+        public void SkipFeature()
+        {
+            // Between runs and during a teaser there is nothing to cut short.
+            if (!m_bIsFreatureing)
+            {
+                return;
+            }
+
+            // Cuts the chain of tweens and Spine callbacks, so that nothing goes on with the run
+            // or calls Finish a second time.
+            DOTween.Kill(m_HolmesDoTweenKey);
+            m_FeatureDataList.Clear();
+            m_FeatureSkeletionAimation.state.ClearTracks();
+            m_FeatureSkeletionAimation.Skeleton.SetToSetupPose();
+
+            m_SH_3x3Box.SetActive(false);
+            if (m_gCurrentWheelBlock != null)
+            {
+                m_gCurrentWheelBlock.SetActive(false);
+            }
+
+            TurnRemainingWilds();
+            EndFeature();
         }
 
         /// <summary>
@@ -346,6 +384,8 @@
                 }
             }
             m_FeatureObj.SetActive(true);
+            m_RunFeatures.Clear();
+            m_RunFeatures.AddRange(m_FeatureDataList);
             // An empty result calls Finish at once, with the character placed at its start point.
             if (m_FeatureDataList.Count > 0)
             {
@@ -391,13 +431,15 @@
                 }
                 DOVirtual.Float(0f, 0.8f, 1f, (m_Value) => {
                     m_WheelAllBlock.alpha = m_Value;
-                });
+                }).SetId(m_MaskDoTweenKey);
             }
             else
             {
-                // Fades from 0.8 to 0 over 0.5 s whatever the current alpha is, then removes the
-                // spawned Wild effects and hides the mask.
-                DOVirtual.Float(0.8f, 0f, 0.5f, (m_Value) =>
+                // Fades from 0.8 to 0 over 0.5 s, or from the alpha reached so far if a skip comes
+                // during the fade-in, then removes the spawned Wild effects and hides the mask.
+                float _from = DOTween.IsTweening(m_MaskDoTweenKey) ? m_WheelAllBlock.alpha : 0.8f;
+                DOTween.Kill(m_MaskDoTweenKey);
+                DOVirtual.Float(_from, 0f, 0.5f, (m_Value) =>
                 {
                     m_WheelAllBlock.alpha = m_Value;
                 }).OnComplete(() =>
@@ -459,12 +501,51 @@
         }
 
         /// <summary>
+        /// 將單一格變成Wild
+        /// </summary>
+        private void TurnCellWild(List<short[]> _wheels, int i, int j, SlotGameEx.SymbolInfomation _info)
+        {
+            // The flag is cleared so that a skip and a running ChangeWild never turn a cell twice.
+            _wheels[i][j] = 0;
+            SymbolEx _SymbolEx = m_WheelBlockCtrl.GetTargetSymbolBySortedIndex(i, j);
+            _SymbolEx.ChangeSymbol(_info);
+            m_SymbolShowCtrl.CreateFeatureWildSymbolInPool(m_FeatureWild, _SymbolEx.transform.position);
+        }
+
+        /// <summary>
+        /// 立即開啟剩餘的Wild
+        /// </summary>
+        private void TurnRemainingWilds()
+        {
+            bool _isTurned = false;
+            SlotGameEx.SymbolInfomation _info = new SlotGameEx.SymbolInfomation(SlotGameEx.SymbolType.Wild, 10, 1, 0);
+            foreach (FeatureData _data in m_RunFeatures)
+            {
+                for (int i = 0; i < _data.Wilds.Count; i++)
+                {
+                    for (int j = 0; j < _data.Wilds[i].Length; ++j)
+                    {
+                        if (_data.Wilds[i][j] == 1)
+                        {
+                            TurnCellWild(_data.Wilds, i, j, _info);
+                            _isTurned = true;
+                        }
+                    }
+                }
+            }
+
+            if (_isTurned)
+            {
+                SlotAudioManager.Instance.PlayOnce("61_mg_wild2");
+            }
+        }
+
+        /// <summary>
         /// 開啟Wild動畫
         /// </summary>
         /// <returns></returns>
         private IEnumerator ChangeWild()
         {
-            SymbolEx _SymbolEx = null;
             List<short[]> _wheels = m_CurrentFeature.Wilds;
             SlotGameEx.SymbolInfomation _info = new SlotGameEx.SymbolInfomation(SlotGameEx.SymbolType.Wild, 10, 1, 0);
             SlotAudioManager.Instance.PlayOnce("61_mg_wild2");
@@ -477,9 +558,7 @@
                 {
                     if (_wheels[i][j] == 1)
                     {
-                        _SymbolEx = m_WheelBlockCtrl.GetTargetSymbolBySortedIndex(i, j);
-                        _SymbolEx.ChangeSymbol(_info);
-                        m_SymbolShowCtrl.CreateFeatureWildSymbolInPool(m_FeatureWild, _SymbolEx.transform.position);
+                        TurnCellWild(_wheels, i, j, _info);
                         yield return new WaitForSeconds(0.05f);
                     }
                 }
@@ -507,25 +586,31 @@
                 m_FeatureSkeletionAimation.state.SetAnimation(0, AniKey, true);
             }
 
-            // Keyed like the walk, so a new parse kills this exit before its completion runs.
-            m_FeatureObj.transform.DOMoveX(m_EndPosition.position.x, Duration).OnComplete(() => {
-                if (m_FeatureObj.activeInHierarchy)
-                {
-                    m_FeatureObj.SetActive(false);
-                }
-
-                if(m_FeatureBGM != null)
-                {
-                    SlotAudioManager.Instance.Stop(m_FeatureBGM);
-                    m_FeatureBGM = null;
-                }
-
-                // The flag is cleared before Finish so that a later key "0" plays its teaser
-                // again.
-                m_bIsFreatureing = false;
-                SetSymbolAlpha(false);
-                Finish();
-            }).SetId(m_HolmesDoTweenKey);
+            // Keyed like the walk, so a new parse or a skip kills this exit before its completion
+            // runs.
+            m_FeatureObj.transform.DOMoveX(m_EndPosition.position.x, Duration).OnComplete(EndFeature).SetId(m_HolmesDoTweenKey);
+        }
+
+        /// <summary>
+        /// 結束演出
+        /// </summary>
+        private void EndFeature()
+        {
+            if (m_FeatureObj.activeInHierarchy)
+            {
+                m_FeatureObj.SetActive(false);
+            }
+
+            if(m_FeatureBGM != null)
+            {
+                SlotAudioManager.Instance.Stop(m_FeatureBGM);
+                m_FeatureBGM = null;
+            }
+
+            // The flag is cleared before Finish so that a later key "0" plays its teaser again.
+            m_bIsFreatureing = false;
+            SetSymbolAlpha(false);
+            Finish();
         }
 
         private void ErrorProcess()// 表演處理
